Generating a GSD file runs up to seven regular-expression checks on every template line that falls past the header, even on comments and blank lines that can never hold a key. Each check goes through the static regex cache, which the per-line replacements keep filling with new patterns. The template copy should skip this work for such lines and stop re-parsing the key patterns, with byte-identical output.

In the default branch of the copy loop, the first template line and every line after the fifth go through an if/else chain of static Regex.IsMatch calls, one per key: Vendor_Name, Model_Name, Ident_Number, Bitmap_Device, Module, Max_User_Prm_Data_Len and Ext_User_Prm_Data_Const(0). A line that matches none of them, which is most of a GSD template (comments, blank lines, other keywords), pays for all seven checks. Each static call looks the pattern string up in the framework's regex cache. The branches that do match call Regex.Replace with a pattern taken from the template line itself, such as the text after '='. Those one-off patterns enter the same small cache and can push the key patterns out, so those have to be parsed again on later lines.

I want to fix both costs at their source. Every one of the seven key patterns ends in a literal '=', so a line without '=' cannot match any of them. A single IndexOf('=') test at the head of the chain lets such lines be written unchanged without any regex work. Putting the test first in the same else-if chain keeps every other branch and its indentation as it is. For lines that do contain '=', I hold the seven patterns in static readonly Regex instances built once for the class and call IsMatch on them. Cache eviction then no longer matters for them, and the only patterns still going through the cache are the template-derived ones in Regex.Replace, which I leave alone. Their behaviour, including the ignore-case replacement and the $ escaping, is part of the output.

I considered RegexOptions.Compiled, but it generates IL for each pattern when the class is first used. That happens when the view is created, and for a template of a few hundred lines it would cost more than it saves. Plain interpreted instances, parsed once, are enough. I also build the instances with no options, exactly as the static calls use them, so the case-sensitive key matching and the anchoring stay as they are. The first five keys stay anchored with ^, and the last two still match anywhere in the line.

Take two example lines. For "; Slave related keywords", the present chain runs seven IsMatch calls, all false, and writes the line as is. The new chain finds no '=' and writes the same line at once. For "Vendor_Name = \"ABC\"", the line contains '=', so VendorNameKey matches as the static call did, and the Replace produces the same text as today. A line such as "Slave_Family = 3" still runs all seven instance checks, matches none and is copied unchanged, as it is now.

Lines 2 to 5 are handled by their own cases and are untouched. The comment above the chain has to mention the '=' shortcut so it stays true. A test should generate a file from the shipped template with fixed model values and compare it byte for byte with the output of the present code. It should include a comment line containing '=' inside its text, to confirm that such lines still fall through the whole chain.

@@ -22,6 +22,16 @@
     /// </summary>
     public partial class DP_GSDFileView : UserControl
     {
+        // Key patterns for the template lines, parsed once instead of being looked up in the
+        // static regex cache for every line, where the per-line Replace patterns can evict them.
+        private static readonly Regex VendorNameKey = new Regex(@"^Vendor_Name[\s]*=");
+        private static readonly Regex ModelNameKey = new Regex(@"^Model_Name[\s]*=");
+        private static readonly Regex IdentNumberKey = new Regex(@"^Ident_Number[\s]*=");
+        private static readonly Regex BitmapDeviceKey = new Regex(@"^Bitmap_Device[\s]*=");
+        private static readonly Regex ModuleKey = new Regex(@"^Module[\s]*=");
+        private static readonly Regex MaxUserPrmDataLenKey = new Regex(@"Max_User_Prm_Data_Len[\s]*=");
+        private static readonly Regex ExtUserPrmDataConstKey = new Regex(@"Ext_User_Prm_Data_Const\(0\)[\s]*=");
+
         public DP_GSDFileView()
         {
             InitializeComponent();
@@ -86,37 +96,43 @@
                             default:
                                 // Keys are tested in this order, and only the first match is
                                 // rewritten. The first five patterns are anchored to the line
-                                // start; the last two match anywhere in the line.
-                                if (Regex.IsMatch(lineTxt, @"^Vendor_Name[\s]*="))
+                                // start; the last two match anywhere in the line. Every key
+                                // ends in '=', so a line without one is copied unchanged
+                                // without running any pattern.
+                                if (lineTxt.IndexOf('=') < 0)
+                                {
+                                    strwt = lineTxt;
+                                }
+                                else if (VendorNameKey.IsMatch(lineTxt))
                                 {
                                     string[] _space0 = lineTxt.Split('=');
                                     strwt = Regex.Replace(lineTxt, _space0[1], (" \"" + gsd.Vendor_Name + "\"").Replace("$", "$$"), RegexOptions.IgnoreCase);
                                 }
-                                else if (Regex.IsMatch(lineTxt, @"^Model_Name[\s]*="))
+                                else if (ModelNameKey.IsMatch(lineTxt))
                                 {
                                     string[] _space0 = lineTxt.Split('=');
                                     strwt = Regex.Replace(lineTxt, _space0[1], (" \"" + gsd.Model_Name + "\"").Replace("$", "$$"), RegexOptions.IgnoreCase);
                                 }
-                                else if (Regex.IsMatch(lineTxt, @"^Ident_Number[\s]*="))
+                                else if (IdentNumberKey.IsMatch(lineTxt))
                                 {
                                     string[] _space0 = lineTxt.Split('=');
                                     // The ident number is written after a 0x prefix, so the model
                                     // holds it as bare hex digits.
                                     strwt = Regex.Replace(lineTxt, _space0[1], " 0x" + gsd.IdentNumber, RegexOptions.IgnoreCase);
                                 }
-                                else if (Regex.IsMatch(lineTxt, @"^Bitmap_Device[\s]*="))
+                                else if (BitmapDeviceKey.IsMatch(lineTxt))
                                 {
                                     string[] _space0 = lineTxt.Split('=');
                                     strwt = Regex.Replace(lineTxt, _space0[1], " \"" + gsd.ManufacturerAbbreviation + gsd.IdentNumber + "\"", RegexOptions.IgnoreCase);
                                 }
-                                else if (Regex.IsMatch(lineTxt, @"^Module[\s]*="))
+                                else if (ModuleKey.IsMatch(lineTxt))
                                 {
                                     string[] _space0 = lineTxt.Split('=');
                                     // Example: InputLen 8, OutputLen 4 and Module M give "8in
                                     // 4out" M in place of the template's value.
                                     strwt = Regex.Replace(lineTxt, _space0[1], "\"" + gsd.InputLen + "in " + gsd.OutputLen + "out\" " + gsd.Module, RegexOptions.IgnoreCase);
                                 }
-                                else if (Regex.IsMatch(lineTxt, @"Max_User_Prm_Data_Len[\s]*="))
+                                else if (MaxUserPrmDataLenKey.IsMatch(lineTxt))
                                 {
                                     string[] _space0 = lineTxt.Split('=');
                                     // The template value is raised by the model's extra length.
@@ -126,7 +142,7 @@
                                     // the error.
                                     strwt = Regex.Replace(lineTxt, _space0[1], (ushort.Parse(gsd.Ext_Module_Prm_Data_Len) + ushort.Parse(_space0[1])).ToString(), RegexOptions.IgnoreCase);
                                 }
-                                else if (Regex.IsMatch(lineTxt, @"Ext_User_Prm_Data_Const\(0\)[\s]*="))
+                                else if (ExtUserPrmDataConstKey.IsMatch(lineTxt))
                                 {
                                     string[] _space0 = lineTxt.Split('=');
                                     // Adding the char '0' appends a digit to the string, so "12"
